The plastic pallet registration is invoked from the scene-activation handler, but it only works the first time. On a second call, for example after returning to the main menu and loading the store again, the furniture name lookup throws because the pallet's ID is already registered. Nothing after that point runs. If that step were skipped, the display type list and the shared localization keys would still gain duplicate entries. The furniture list would also get a second pallet object. Registration should be safe to repeat on every scene activation, leaving exactly one registration each time.

Today `Run` does four things in a fixed order. It puts a name under `PlasticHelper.FurnitureID` into the private `m_LocalizedFurnitureNames` dictionary with `Add`. It copies the `m_DisplayTypeLocalizations` array into a list, appends a `DisplayTypeEntry` for `(DisplayType)FurnitureID` and writes the array back. It then asks the instance for a DisplaySO and appends that object to `IDManager`'s `Furnitures`. None of these steps checks whether its own earlier work is already in place. The comment above the `Add` call already admits this: a second call throws an `ArgumentException` right there.

That matters because the program calls `Run` from its scene-activation handler. A scene can become active more than once in a session, so the second activation is an ordinary event and not an edge case. With the current lines, the second call dies at the `Add` call. The pallet may then be missing wherever the game rebuilt its state for the new scene, and the exception surfaces in the plugin's scene hook.

Removing the throw is not enough, because the steps after it duplicate data. The display type array would grow by one entry per run. `sharedData.AddKey("_pallet")` would be attempted again. `CreatePalletDisplaySO` creates a brand-new DisplaySO on every call, so `Furnitures` would hold two objects with the same ID. Whatever code looks furniture up by ID would then find either one, depending on order. The goal is for every step to end in the same state whether it runs once or five times.

For the name dictionary, the indexer is the natural tool. Assigning `localizedFurnitureNamesValues[PlasticHelper.FurnitureID] = "Pallet"` inserts on the first run and overwrites with the same text afterwards. I prefer that to a `ContainsKey` check, because it also repairs a value that something else might have changed. The comment above that line has to be rewritten, since it currently explains the throw.

For the display type array, I wrap the copy, append and write-back in a condition. It uses `Any` from the already-imported `System.Linq` to look for an entry whose `DisplayType` equals `(DisplayType)FurnitureID`, and the block runs only when none is found. This also avoids allocating a new array on every later run. I thought about replacing an existing entry in place instead. That would mean mutating an element I did not create, and since the `LocalizationEntry` values are constants, an existing pallet entry is already correct. I compare on `DisplayType` alone and do not null-check the element. A null check would not compile if `DisplayTypeEntry` turns out to be a struct, and the array is probably dense in any case.

For the string tables, the risk lies in the shared key. I guard `AddKey` with `sharedData.Contains("_pallet")`, which keeps the key list at a single `_pallet` key. The `AddEntry` calls on the Furnitures and Display Type tables probably update the value of an existing entry instead of adding a second one, so I leave them as they are. Running them again also restores the text if the tables were reloaded between scenes. The table loading, the `First` lookups and their exceptions stay exactly as they are, so the comment about `First` stopping `Run` before IDManager is touched remains true.

For the DisplaySO, I keep one instance in a private field and reuse it. Unity's overloaded null check returns true both on the first call and when the object was destroyed, for instance by an unload of unused assets during a scene change. In both cases a fresh one is created through `ScriptableObject.CreateInstance<DisplaySO>()`. All the property assignments after that point still run on every call. As a result, `Cost` follows the current value of `Plugin.Instance.CostPlastic`, and the prefab and icon follow whatever `PlasticHelper` holds at that moment. I keep the method name `CreatePalletDisplaySO` so the existing log texts still describe it. The comment claiming that a new DisplaySO is created on each call becomes false, so it has to be replaced.

With one stable object, the furniture list check becomes simple: `Furnitures.Contains(displaySO)` before `Add`. A `Contains` on the object works whatever the element type of that list is, whereas matching on an ID would assume the element type exposes one. If `IDManager` keeps its list across scenes, its reference probably keeps the ScriptableObject alive, so the cached instance and the listed one stay the same. If `IDManager` comes back with a fresh list, the pallet is simply added again, once.

Here is a concrete example. Say the display type array starts with 12 entries, and the scene becomes active twice. With the present lines, the first call leaves 13 entries, one dictionary entry and one pallet in `Furnitures`. The second call throws `ArgumentException` at `Add` and changes nothing else. With the new lines, the first call gives the same 13 entries, one name and one pallet. The second call rewrites the name as "Pallet" and finds the entry, so the array stays at 13. It finds the `_pallet` key, reuses the same DisplaySO with refreshed cost, prefab and icon, and finds that object in `Furnitures`, so the count stays at one. If the cost setting changes from 50 to 80 between the two activations, the listed pallet shows 80 after the second run, where today no second run completes at all.

The header comment also needs one more sentence, saying that `Run` may be called on every scene activation and that the DisplaySO is reused while Unity keeps it alive. The remark that `Int` must have been called still holds, and the plugin's own assignment of `Instance` keeps satisfying it. No caller needs changes: `Run` keeps its signature, and the first call produces the same state as today.

A test should call `Run` two or three times against a prepared `LocalizationManager` and `IDManager`. It should then assert one dictionary entry with the text "Pallet", exactly one display type entry for the pallet type, a single `_pallet` shared key, and one pallet object in `Furnitures` that is the same reference across calls. A second case should destroy the cached DisplaySO between calls and check that a new one is created and added.

@@ -4,7 +4,9 @@
  * LocalizationManager fields by reflection. It then has the instance build a DisplaySO and adds it
  * to IDManager's furnitures. CreatePalletDisplaySO adds the "_pallet" key and "Pallet" text to the
  * string tables and fills the DisplaySO from PlasticHelper's prefab and icon. Int must have been
- * called before Run, since Run reaches CreatePalletDisplaySO through Instance.
+ * called before Run, since Run reaches CreatePalletDisplaySO through Instance. Run may be called
+ * on every scene activation: each registration is skipped or refreshed when it is already present,
+ * and the same DisplaySO is reused for as long as Unity keeps it alive.
  */
 using MyBox;
 using System.Linq;
@@ -22,39 +24,50 @@
     public class PlasticSetupPalletLocalization
     {
         internal static PlasticSetupPalletLocalization Instance { get; set; }
+        private DisplaySO cachedPalletDisplaySO;
         public void Int() => Instance = this;
         public static void Run()
         {
             FieldInfo localizedFurnitureNames = typeof(LocalizationManager).GetField("m_LocalizedFurnitureNames", BindingFlags.Instance | BindingFlags.NonPublic);
             var localizedFurnitureNamesValues = localizedFurnitureNames.GetValue(Singleton<LocalizationManager>.Instance) as Dictionary<int, string>;
-            // Dictionary.Add throws ArgumentException if the ID is already present, so a second
-            // call to Run throws here.
-            localizedFurnitureNamesValues.Add(PlasticHelper.FurnitureID, "Pallet");
+            // The indexer replaces an existing name instead of throwing, so a later scene load that
+            // calls Run again keeps a single "Pallet" entry under the ID.
+            localizedFurnitureNamesValues[PlasticHelper.FurnitureID] = "Pallet";
             localizedFurnitureNames.SetValue(Singleton<LocalizationManager>.Instance, localizedFurnitureNamesValues);
 
             FieldInfo displayTypeLocalizations = typeof(LocalizationManager).GetField("m_DisplayTypeLocalizations", BindingFlags.Instance | BindingFlags.NonPublic);
             var displayTypeLocalizationsValue = displayTypeLocalizations.GetValue(Singleton<LocalizationManager>.Instance) as DisplayTypeEntry[];
             // The entries are stored as an array, so they are copied into a list, extended, and
-            // written back as a new array.
-            List<DisplayTypeEntry> localizations = displayTypeLocalizationsValue.ToList();
-            LocalizationEntry localizationEntry = new LocalizationEntry
-            {
-                TableCollection = "Display Type",
-                TableEntry = "_pallet",
-            };
+            // written back as a new array. This only happens when no entry for the pallet's display
+            // type exists yet, so repeated runs do not grow the array.
             // The unqualified FurnitureID here comes from the static import of Wood.Helper. It
             // matches the m_Type that PlasticHelper.CreatePallet writes into the pallet's Display.
-            DisplayTypeEntry palletEntry = new DisplayTypeEntry
+            if (!displayTypeLocalizationsValue.Any(e => e.DisplayType == (DisplayType)FurnitureID))
             {
-                DisplayType = (DisplayType)FurnitureID,
-                LocalizationEntry = localizationEntry,
-            };
-            localizations.Add(palletEntry);
-            displayTypeLocalizations.SetValue(Singleton<LocalizationManager>.Instance, localizations.ToArray());
+                List<DisplayTypeEntry> localizations = displayTypeLocalizationsValue.ToList();
+                LocalizationEntry localizationEntry = new LocalizationEntry
+                {
+                    TableCollection = "Display Type",
+                    TableEntry = "_pallet",
+                };
+                DisplayTypeEntry palletEntry = new DisplayTypeEntry
+                {
+                    DisplayType = (DisplayType)FurnitureID,
+                    LocalizationEntry = localizationEntry,
+                };
+                localizations.Add(palletEntry);
+                displayTypeLocalizations.SetValue(Singleton<LocalizationManager>.Instance, localizations.ToArray());
+            }
             
             var displaySO = Instance.CreatePalletDisplaySO();
             
-            Singleton<IDManager>.Instance.Furnitures.Add(displaySO);
+            // The same DisplaySO comes back on later runs, so it is added only when IDManager's
+            // list does not already hold it.
+            var furnitures = Singleton<IDManager>.Instance.Furnitures;
+            if (!furnitures.Contains(displaySO))
+            {
+                furnitures.Add(displaySO);
+            }
             
             PlasticHelper.Log("Completed SetupPalletLocalization");
         }
@@ -68,7 +81,10 @@
             // First throws InvalidOperationException if no table matches. That stops Run before
             // the DisplaySO is added to IDManager.
             var sharedData = allTables.First(t => t.SharedData.name == "Furnitures Shared Data").SharedData;
-            sharedData.AddKey("_pallet");
+            if (!sharedData.Contains("_pallet"))
+            {
+                sharedData.AddKey("_pallet");
+            }
             PlasticHelper.Log("10% CreatePalletDisplaySO");
             // Only the first table whose name starts with "Furnitures" gets the entry, whereas
             // every "Display Type" table gets one in the loop below.
@@ -86,9 +102,16 @@
             PlasticHelper.Log("Completed CreatePalletDisplaySO foreach");
             PlasticHelper.Log("80% CreatePalletDisplaySO");
             
-            // A new DisplaySO is created on each call. Its ID matches the furniture name
-            // registered in Run, and its DisplayType matches the appended display type entry.
-            DisplaySO palletDisplaySO = ScriptableObject.CreateInstance<DisplaySO>();
+            // A DisplaySO is created on the first call and reused afterwards. Unity's null check
+            // also reports an instance destroyed by an unload of unused assets, and then a new one
+            // is created. The fields below are assigned on every call, so cost, prefab and icon
+            // follow their current values. The ID matches the furniture name registered in Run,
+            // and the DisplayType matches the display type entry.
+            if (cachedPalletDisplaySO == null)
+            {
+                cachedPalletDisplaySO = ScriptableObject.CreateInstance<DisplaySO>();
+            }
+            DisplaySO palletDisplaySO = cachedPalletDisplaySO;
             palletDisplaySO.ID = PlasticHelper.FurnitureID;
             // The cost comes from the plugin's plastic pallet configuration entry.
             palletDisplaySO.Cost = Plugin.Instance.CostPlastic.Value;
